Once scripts are queued, ScriptMachine works through them until the list is empty. The only way to hold it is Break, which throws the waiting scripts away. We need Pause and Resume: the running script finishes, later ones stay queued in order, and Resume carries on. Scripts queued meanwhile wait too. Callers should be able to read the paused state and be told when it changes. Once the worker stops for a pause, Working is false. Break must still empty a paused queue without lifting the pause, and the break dialog should then describe waiting operations, not a running one.

The worker loop in Process has one reason to stop: `_Stack.Count == 0`. Everything that enters the list is therefore executed as soon as its turn comes. A caller who wants a quiet moment between two scripts has only Break, and Break clears the list before it aborts. The waiting work is lost and has to be queued again by whoever remembers what it was.

What is missing is a second reason to stop that leaves the list alone. I keep it as a `Paused` flag next to `Working`, with the same shape: public getter, protected setter. Pause and Resume change it under `_StackLock`, because that is the lock under which Run decides to start a thread and Process decides to end. If the flag were changed outside that lock, Resume could see a worker that is just about to quit, start nothing, and leave scripts stranded.

The stop belongs at the top of the loop, in the same condition as the empty list. At that point the previous script has been called and removed, and the next one has not been taken. The existing stop branch already does what a pause needs: it sets `ExecutableScript` to null and `Working` to false. So the condition becomes `_Stack.Count == 0 || Paused`, and the body needs no second version.

I consider keeping the thread alive and blocking it on a wait handle until Resume. That would leave `Working` true for the whole pause, with a parked thread behind it, and Break would need a way to wake it. Ending the thread and letting Run start a fresh one fits the present design, where a worker exists only while there is something to execute. Suspending the script in mid-call is a different matter: scripts would have to cooperate, and nothing here suggests they can, so a pause takes effect only between scripts.

Run needs the matching check. It starts a thread whenever `Working` is false, and a paused, stopped machine is exactly that state. Without `!Paused` there, queueing a script during a pause would start a thread that notices the flag and exits at once. The loop's check alone would still keep the script from executing, but the short-lived thread is pointless and would make `Working` flicker to true.

Take scripts A, B and C queued in that order, with Pause called while A executes. Under the present lines no such call exists; after A, the count is 2, the condition is false and B starts, then C. Under the new lines the count is still 2 but `Paused` is true, so the worker stops with B and C in the list. Resume clears the flag, finds a count of 2 and calls Run; `Working` is false, so a new thread begins with B.

If Resume comes while A is still executing, `Working` is still true. Run then starts nothing, and the loop carries on to B when A is done because the flag is already down. If Pause lands after Run has started a thread but before its first pass, that pass sees the flag and stops, and the script stays queued. Both cases hold because the flag, the count and `Working` are examined and changed under the one lock.

Resume on an empty list only lowers the flag; the count check spares a thread with nothing to do. Calling Pause twice, or Resume on a machine that is not paused, returns early and raises no event. For a real change I raise `PausedChanged` with old and new values, through an `On...` method like the other notifications. It fires after the lock is released, so a handler does not hold up other threads that need the queue. The price is that on Resume the first script may start slightly before listeners hear of it, and I accept that.

Break is the place that would quietly go wrong. Its guard is `if (Working)`, and until now that suffices, since an idle worker means nothing is left waiting. With a pause, B and C can sit in the list while `Working` is false, and Break would do nothing at all. The guard becomes `Working || Paused`. The body stays: it clears the list, then looks at `ExecutableScript`, which is null once the worker has stopped, so nothing is aborted. I leave the pause in force after Break, because emptying the queue and letting it run again are separate decisions.

ShowBreakDialog follows from that. It asks its question whenever `Stack.Count` is above zero, and its text always claims an operation is being executed. Between scripts it falls back on the machine's own `Text`. With the worker stopped for a pause, `current` is null and the fallback would probably be the "..." placeholder, so the user would read that an operation named ''...'' is running. That is false, and the question about interrupting it makes no sense.

So when `current` is null and the machine is paused, the dialog says that execution is paused, gives the number of waiting operations and asks whether to clear the queue. For B and C the text reads "Выполнение приостановлено, операций в очереди: 2. Очистить очередь?". If A is still executing during the pause, `current` is A and the old question appears with A's text, which is still right. On a machine that is never paused the first branch is never taken, so that wording does not move.

Existing users see no difference until somebody calls Pause. The request manager creates a ScriptMachine, adds a text to its filter and tests `!ScriptMachine.Working` before doing something of its own. In a pause `Working` becomes false once the running script ends, so that test can pass while scripts wait. I think this is the honest value, since nothing is executing, and a caller that cares about held work can read `Paused` as well. Keeping `Working` true would make the flag claim an operation that is not there.

Several comments would become false and have to follow: the overview's account of when Process starts and stops, the remark in Execute that a script put at the front runs next, the Break remark about an idle worker, the note in Run about a newly queued script, and the summary of Process. One existing hazard I leave alone: the loop sets `ExecutableScript` to null while holding the lock, and its listeners are probably notified there. A listener that waits for the UI thread, while that thread waits in Pause for the same lock, could hang, just as it could today with Queue.

A test should queue three scripts, pause from inside the first, and check that only the first executes, that the other two remain in order and that `Working` goes false. It should then queue a fourth, see that nothing starts, resume, and see the remaining three execute in order. Another case should call Break while paused and idle, expecting an empty list and `Paused` still true. A last one should check that repeated Pause and Resume calls raise `PausedChanged` once per real change. The dialog needs a look by hand, since it opens a message box.

@@ -1,9 +1,11 @@
 /*
  * Queues scripts and runs them one at a time on a single background thread, mirroring the running
  * script's Text and Progress into its own properties and events. Queue inserts into the list under
- * _StackLock and calls Run, which starts the Process thread only when no thread is working.
- * Process repeatedly takes the head of the list, calls it to completion and then removes it,
- * stopping when the list is empty. Each change of ExecutableScript moves the text and progress
+ * _StackLock and calls Run, which starts the Process thread only when no thread is working and
+ * the machine is not paused. Process repeatedly takes the head of the list, calls it to completion
+ * and then removes it, stopping when the list is empty or the machine is paused. Scripts still
+ * waiting at a pause stay in the list until Resume.
+ * Each change of ExecutableScript moves the text and progress
  * subscriptions, through two handlers the constructor installs, from the previous script to the
  * new one.
  */
@@ -359,7 +361,8 @@
         {
             // Index 0 puts the script before everything still waiting. The running script also
             // sits at index 0 until it finishes, so after the insert it moves to 1. The new script
-            // runs next once that Call returns; the running script is not interrupted.
+            // runs next once that Call returns; the running script is not interrupted. While the
+            // machine is paused the new script waits at the front of the list for Resume.
             Queue(operation, 0);
         }
 
@@ -368,10 +371,12 @@
         /// </summary>
         public void Break()
         {
-            // Does nothing when the worker is idle. Clearing before aborting means that when the
+            // Does nothing when the worker is idle and the machine is not paused. A paused machine
+            // can hold waiting scripts with no worker running, so they are cleared here as well;
+            // the pause itself stays in force. Clearing before aborting means that when the
             // aborted script's Call returns, Process finds the list empty and stops instead of
             // starting another script.
-            if (Working)
+            if (Working || Paused)
             {
                 lock (_StackLock) _Stack.Clear();
                 if (ExecutableScript != null)
@@ -392,9 +397,19 @@
             if (this.Stack.Count > 0)
             {
                 Script current = this.ExecutableScript;
-                // Uses the running script's own text; between scripts, when ExecutableScript is
-                // null, the machine's last accepted Text is shown instead.
-                string msg = "В данный момент выполняется операция ''" + (current != null ? current.Text : this.Text) + "''. Прервать её?";
+                string msg;
+                if (current == null && Paused)
+                {
+                    // Nothing is running, the scripts only wait for Resume, so the question is
+                    // about the queue and not about an operation in progress.
+                    msg = "Выполнение приостановлено, операций в очереди: " + this.Stack.Count + ". Очистить очередь?";
+                }
+                else
+                {
+                    // Uses the running script's own text; between scripts, when ExecutableScript is
+                    // null, the machine's last accepted Text is shown instead.
+                    msg = "В данный момент выполняется операция ''" + (current != null ? current.Text : this.Text) + "''. Прервать её?";
+                }
                 DialogResult r = MessageBox.Show(msg, "Предупреждение",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (r == DialogResult.Yes)
@@ -416,6 +431,55 @@
         public bool Working { get; protected set; }
 
         /// <summary>
+        /// Признак приостановки очереди. Изменяется только под _StackLock.
+        /// </summary>
+        public bool Paused { get; protected set; }
+
+        /// <summary>
+        /// Событие приостановки и возобновления очереди.
+        /// </summary>
+        public event ChangedEventHandler<bool> PausedChanged;
+        /// <summary>
+        /// Вызов события приостановки и возобновления очереди.
+        /// </summary>
+        /// <param name="old_value">Старое значение признака.</param>
+        /// <param name="new_value">Новое значение признака.</param>
+        protected virtual void OnPausedChanged(bool old_value, bool new_value)
+        {
+            if (PausedChanged != null)
+                PausedChanged(this, new ChangedEventArgs<bool>(old_value, new_value));
+        }
+
+        /// <summary>
+        /// Приостанавливает очередь: текущий скрипт выполняется до конца, остальные ждут Resume.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_StackLock)
+            {
+                if (Paused) return;
+                Paused = true;
+            }
+            // Raised outside the lock, so a handler does not hold up other users of the queue.
+            OnPausedChanged(false, true);
+        }
+        /// <summary>
+        /// Возобновляет выполнение скриптов, ожидающих в очереди.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_StackLock)
+            {
+                if (!Paused) return;
+                Paused = false;
+                // If the script that was running at the pause has not finished yet, Run starts
+                // nothing and the running loop goes on to the next script by itself.
+                if (_Stack.Count > 0) Run();
+            }
+            OnPausedChanged(true, false);
+        }
+
+        /// <summary>
         /// Метод запуска выполнения скриптов (Process) в отдельном потоке.
         /// </summary>
         protected void Run()
@@ -424,8 +488,9 @@
             {
                 // Working is tested and set under the same lock that Process holds when it sees an
                 // empty list and clears Working. A script queued at that moment is either picked
-                // up by the running loop or makes Run start a new thread.
-                if (!Working)
+                // up by the running loop or makes Run start a new thread. While the machine is
+                // paused no thread is started; Resume calls Run again for the waiting scripts.
+                if (!Working && !Paused)
                 {
                     Working = true;
                     Thread = new System.Threading.Thread(Process);
@@ -438,7 +503,7 @@
         protected Thread Thread;
 
         /// <summary>
-        /// Выполняет скрипты из стэка по очереди до его опустошения.
+        /// Выполняет скрипты из стэка по очереди до его опустошения или приостановки.
         /// </summary>
         protected void Process()
         {
@@ -449,8 +514,9 @@
                 {
                     // The head is read under the lock but Call runs outside it, so Queue and Break
                     // are not blocked while a script executes. ExecutableScript is cleared before
-                    // Working goes false.
-                    if (_Stack.Count == 0)
+                    // Working goes false. A pause ends the thread in the same way, but leaves the
+                    // waiting scripts in the list.
+                    if (_Stack.Count == 0 || Paused)
                     {
                         this.ExecutableScript = null;
                         Working = false;
